When a message template is saved, nothing tells the user how long the body is or how many SMS messages it will need. A long template is quietly stored and then sent in several parts, each charged separately. Greek lowercase text makes this much worse, because such text fits far fewer characters in one message. Saving should estimate how many messages the body needs. When it needs more than one, the user should see the length and the part count and be able to go back and shorten the text before anything is stored.

Today SaveSmSTextButton_Click makes two checks before it calls SaveText. A title must exist, and one of the radio buttons in TitlePanel must be checked. SaveText trims the body, passes it through Globals.RemoveLineBreaks and stores it under the group-prefixed key. Nothing at any point looks at how long the body is. The form already has a ToCapital button that converts the whole body with Globals.ConvertToGreekCapital. That is probably there because capital Greek text travels more cheaply than lowercase text. Still, the user gets no feedback on whether the conversion matters for a given template.

The check belongs in the save handler, next to the other two checks. The length should be measured on exactly the string SaveText will store, so I compute Globals.RemoveLineBreaks(SmSText.Text.Trim()) the same way it does. Measuring the raw text box would count line breaks and edge whitespace that never reach the setting. I considered putting the question inside SaveText instead. SaveText swallows every exception into a message box and has no way to abort cleanly. The handler already has the "check, show a message, return" pattern, so the question fits there. If the user answers anything but Yes, the handler returns before SaveText, GetTextLabels and the clearing of SmSText and Subject. The text therefore stays in the editors for shortening.

The counting goes into a small static helper that returns the estimated number of parts. I also considered a live counter while typing. SmSText_KeyPress is the obvious hook, but it has no control to show a count in. It already pops a message box on every keystroke when the title is empty, so adding more there would be noisy. A check at save time is the least intrusive place that still stops an expensive template before it is stored.

For the limits I use the usual SMS figures, kept as named constants at the top of the class. One message holds 160 characters in the 7-bit alphabet and 70 in Unicode. A longer text is split into parts of 153 or 67 characters, because each part loses a few characters to the joining header. The helper treats text as 7-bit when every character is ASCII or a Greek capital in the range Α to Ω. Anything else, such as lowercase Greek or accented capitals, switches to the Unicode limits. That range is only an approximation of what the gateway really does. Probably it matches the intent of ToCapital closely enough for an estimate.

The placeholders are themselves an edge case. Tokens such as " INSRD " or " AGNTNM " are replaced with real values at send time, so the stored length is not the sent length. For that reason the figure is an estimate, and the question says the body will "about" need that many messages. An empty body counts as zero parts. Any body that fits in one message counts as one part. Neither case asks anything, so short templates save exactly as before, with no extra dialog.

Some examples. A 100-character ASCII body fits in 1 part, and it saves with no question, just as now. A 160-character ASCII body is still 1 part. At 161 characters it becomes (161 + 152) / 153 = 2 parts, and the user is asked. A 200-character ASCII body is also 2 parts. A 100-character body in lowercase Greek is over the 70 limit, so it gives (100 + 66) / 67 = 2 parts. Today all of these save silently. With the new check, the multi-part ones show "Το κείμενο έχει N χαρακτήρες και θα σταλεί σε περίπου M μηνύματα. Να αποθηκευτεί;" with Yes and No buttons.

Nothing else has to change. SaveText, GetTextBodyAndLabel and the key scheme stay as they are, and stored settings keep their format. The file header and the summary of the save handler describe what happens before SaveText, so both get a sentence about the confirmation. The constructor path through InitiateTextPanel is untouched.

A test should pin the helper at its boundaries. Empty text gives 0. Exactly 160 ASCII characters gives 1 and 161 gives 2. Exactly 70 lowercase Greek characters gives 1 and 71 gives 2. A body of Greek capitals of length 100 stays at 1, which shows the capitals are treated as 7-bit.

@@ -5,7 +5,8 @@
  * and Policies radio buttons) plus the name of a Text1 to Text10 radio button in TitlePanel, so
  * the body key is, for example, "PolText4" and the title key is "PolText4Label". GetTextLabels
  * fills the radio captions, GetTextBodyAndLabel loads the checked template into the editors, and
- * SaveText writes it back. The placeholder buttons insert fixed tokens into the body. The
+ * SaveText writes it back; a body estimated to need more than one SMS asks for confirmation
+ * before it is saved. The placeholder buttons insert fixed tokens into the body. The
  * diagnostics and name-day methods query the database through Globals.SqlToTable.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Characters per message for the 7-bit alphabet and for Unicode text; a longer body is
+        // split into parts that each lose a few characters to the joining header.
+        private const int SmSSingleLength = 160;
+        private const int SmSPartLength = 153;
+        private const int SmSUnicodeSingleLength = 70;
+        private const int SmSUnicodePartLength = 67;
+
         /// <summary>
         /// Looks up every SmSLogGrid column by name, so it must run after the grid is bound to data
         /// that has SendDate, Module, ModuleCode, MobileNo, Header, Body and Status. If any column
@@ -83,6 +91,26 @@
                 MessageBox.Show("Επιλέξτε Μύνημα");
             }
         }
+        /// <summary>
+        /// Estimates how many messages a body needs. Text made only of ASCII characters and Greek
+        /// capitals from Α to Ω counts against the 7-bit limits, anything else against the
+        /// Unicode limits. Placeholder tokens are counted as written, so the result is approximate.
+        /// </summary>
+        private static int CountSmSParts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            bool unicode = text.Any(c => c > 127 && (c < '\u0391' || c > '\u03A9'));
+            int single = unicode ? SmSUnicodeSingleLength : SmSSingleLength;
+            int part = unicode ? SmSUnicodePartLength : SmSPartLength;
+            if (text.Length <= single)
+            {
+                return 1;
+            }
+            return (text.Length + part - 1) / part;
+        }
         private void ToCapital_Click(object sender, EventArgs e)
         {
             try
@@ -108,7 +136,9 @@
 
         /// <summary>
         /// Checks that a title exists and that some template slot is checked before calling
-        /// SaveText, which dereferences the checked button without a null check.
+        /// SaveText, which dereferences the checked button without a null check. When the body
+        /// would need more than one SMS, the user must confirm; any answer but Yes keeps the text
+        /// in the editors unsaved.
         /// </summary>
         private void SaveSmSTextButton_Click(object sender, EventArgs e)
         {
@@ -121,6 +151,17 @@
             {
                 MessageBox.Show("Επιλέξτε Μύνημα");
                 return;
+            }
+            // Measures the same string that SaveText stores.
+            string smsText = Globals.RemoveLineBreaks(SmSText.Text.Trim());
+            int parts = CountSmSParts(smsText);
+            if (parts > 1)
+            {
+                string question = "Το κείμενο έχει " + smsText.Length.ToString() + " χαρακτήρες και θα σταλεί σε περίπου " + parts.ToString() + " μηνύματα. Να αποθηκευτεί;";
+                if (MessageBox.Show(question, "SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             SaveText();
             // Re-reads the radio captions from AppSettings after saving, then clears both editors
